The only place that knows how to ask the service for waybill print data is TestApi. It hard-codes one order and one waybill, sends them, and then discards both the reply and any error. Anyone who needs real print data has to copy that JSON by hand and work out alone whether the reply was a success.

Please make pulling print data a supported operation. It should accept any number of order and waybill pairs, and give back either the parsed reply or a clear error. RequestApi and ParseError must keep behaving as they do today.

TestApi is at present the only description of a pull request in this code. It builds a JsonObject with objectId, cpCode, a parameters object and a wayBillInfos array, then calls RequestApi with the path "/PullDataService/pullData". Once the HTTP status is OK it calls ParseError, stores the result in a local variable and returns. Neither the reply text nor the error leaves the method, so it documents the shape but cannot be used to do the job.

The pieces for a real operation are mostly here. RequestApi already takes a path, a token and a JsonObject, and hands back the text and the status. What is missing is something that knows the pull request's shape, and something that decides whether a reply counts as a success.

That second decision is less obvious than it looks. ParseError always returns a ResponseError, never null. When the top-level code is "1", the assignment of error.Error and error.Message is skipped, so success shows up as an object with nothing in it. A brace-delimited reply with no code at all ends up in the same state. A caller testing for an empty Error would therefore accept a reply that says nothing about success.

Two replies make this concrete. For {"code":"1"} with status OK, ParseError gives a ResponseError whose fields are unset. For {} it gives exactly the same. With the new operation, the first returns the parsed object and a null error, while the second returns null and an error with code 301 and the message 响应异常:{}. Neither answer from ParseError itself changes.

I considered making ParseError stricter, but that is the wrong place. It is a general reader for replies, and other services may answer without a code; changing its verdict would alter results for anyone already calling it. The stricter rule belongs in the pull operation, where code "1" is the only success value this file recognises. I am probably safe in assuming a successful pull carries that code, though it deserves checking against the live service.

The caller also wants the parsed reply, not just the verdict. Calling ParseError and then importing the same text again would work, but it reads every reply twice and leaves two places to handle malformed JSON. I would rather move the parsing body into a private method that also hands out the JsonObject, and let ParseError delegate to it and ignore that object. The object is assigned at the very end of the try block, so any exception on the way leaves it null alongside the existing 00 error.

That ordering gives me a useful guarantee. If the error code comes back empty, the text started with a brace and nothing threw, so the parsed object exists. If the text does not start with a brace, the code is 301; if something threw, it is 00. The pull operation can therefore look inside the object after checking the error, without a separate null test.

The HTTP status needs some care too. TestApi ignores the body whenever the status is not OK, which throws away the most useful explanation when the service sends its own error along with a failing status. I read the body first and keep the service's code and message if there is one. Only when the body reports no error does a status other than OK turn into the generic 301. So a reply of {"code":"500","message":"x"} yields code 500 and message x whatever the status, and {"code":"1"} with a failing status is still refused.

A reply with no body is another edge. ParseError trims its text first, so null would throw, and its own documentation says as much. I leave that contract alone and have the pull operation substitute empty text. That does not start with a brace, so it becomes a 301 with nothing after the colon. Since the 301 error is now needed in two places, one small helper should build it, so the wording cannot drift.

For the request side I prefer a small nested type over a long parameter list. Waybills are naturally added one at a time, and the parameters object holds names such as eCustomerCode that probably differ between carriers. A fixed customer-code argument would freeze one carrier's needs into the signature, so the type accepts named parameters instead. Each waybill takes an order number, a waybill code and the popFlag value, which is sent exactly as given because nothing here says what other values mean.

Some mistakes are worth catching before anything is sent. A pair missing its order number or waybill code is rejected when it is added, and a request with no pairs is rejected when it is turned into JSON. Both are programming errors rather than service replies, so they surface as exceptions and not as a ResponseError. I do not merge repeated waybills, because one waybill covering several orders may well be legitimate.

The wire format has to stay as it is. The new type writes objectId, cpCode, parameters and wayBillInfos in the same order that TestApi uses, and RequestApi still wraps the single object in an array and both signs and posts that string. Several waybills go into wayBillInfos inside that one object; I do not add more objects to the outer array, since nothing here shows the service accepting that. I also impose no maximum on the number of pairs, because I know of no documented limit to enforce.

TestApi should then become a user of the new operation rather than a second copy of the shape. It keeps its sample values, with objectId and orderNo both 185324215600 and popFlag 0, so it still shows how a call is put together. It now lets the body be read even when the status is not OK, which has no effect on its callers because it returns nothing.

Tests should pin the JSON built for one pair and for two pairs, including key order, plus the two rejections. For replies, they should cover code "1" with and without an OK status, a non-"1" code, {}, malformed JSON, plain text and a missing body. A final group should confirm that ParseError gives the same Error and Message as before for each of those texts, and still throws on null. Exceptions from the web client itself, such as on a timeout, are not converted here and probably reach the caller just as they do through RequestApi.

@@ -4,8 +4,9 @@
  * param_json) into one collection. SignRequest hashes that collection into a sign value.
  * BuildApiUrl then puts every entry except method and param_json into a query string after API_URL
  * plus the method path, and the same bracketed JSON that was signed is posted as the body.
- * ParseError turns the reply text into a ResponseError. API_URL is shared static state that the
- * static constructor may replace from a system setting.
+ * ParseError turns the reply text into a ResponseError. PullData sends one PullRequest this way and
+ * returns the parsed reply, or a ResponseError saying why there is none. API_URL is shared static
+ * state that the static constructor may replace from a system setting.
  */
 using Evmenia.DranoNo.Windows.Entities;
 using Evmenia.DranoNo.Windows.Trans;
@@ -24,6 +25,11 @@
     class JDLUtil
     {
         /// <summary>
+        /// Method path of the service that returns print data for waybills.
+        /// </summary>
+        private const string PULL_DATA_API = "/PullDataService/pullData";
+
+        /// <summary>
         /// The method path is joined to this by plain concatenation, as in the base plus
         /// "/PullDataService/pullData", so a trailing slash here would give a doubled slash.
         /// </summary>
@@ -101,6 +107,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Signs and posts one request object to the given method path and returns the raw reply.
+        /// The reply is not checked for errors here; PullData does that for print data.
+        /// </summary>
         public static ResponseResult RequestApi(string api, string access_token, Jayrock.Json.JsonObject reqData)
         {
             // The request object is wrapped in a JSON array. This exact string is both signed as
@@ -136,6 +146,42 @@
         }
 
         /// <summary>
+        /// Pulls the print data for every waybill in the request. On success it returns the parsed
+        /// reply and error is null; otherwise it returns null and error says why. Only a reply with
+        /// HTTP status OK and a top-level code of "1" counts as success.
+        /// </summary>
+        public static Jayrock.Json.JsonObject PullData(string access_token, PullRequest request, out ResponseError error)
+        {
+            ResponseResult result = RequestApi(PULL_DATA_API, access_token, request.ToJson());
+            // ParseReply trims its text, so a missing body is passed on as empty text.
+            string text = result.Text ?? "";
+
+            Jayrock.Json.JsonObject reply;
+            // The body is read before the status, so that the service's own code and message are
+            // kept when it sends them with a failing status.
+            error = ParseReply(text, out reply);
+            if (!string.IsNullOrEmpty(error.Error))
+            {
+                return null;
+            }
+            if (!result.Status.Equals(System.Net.HttpStatusCode.OK)
+                || !reply.Contains("code")
+                || !"1".Equals(reply["code"].ToString()))
+            {
+                error = UnexpectedReply(text);
+                return null;
+            }
+
+            error = null;
+            return reply;
+        }
+
+        private static ResponseError UnexpectedReply(string text)
+        {
+            return new ResponseError() { Error = "301", Message = "响应异常:" + text };
+        }
+
+        /// <summary>
         /// Returns a ResponseError for any input. When error_response is present, its code and
         /// zh_desc are used; otherwise a top-level code that is not "1" is used with message, and a
         /// code of "1" leaves the error's fields unset. Text that fails to parse gives code 00, and
@@ -144,6 +190,17 @@
         /// </summary>
         public static ResponseError ParseError(string text)
         {
+            Jayrock.Json.JsonObject reply;
+            return ParseReply(text, out reply);
+        }
+
+        /// <summary>
+        /// Does the work of ParseError and also hands out the parsed reply. The reply is null when
+        /// the text could not be read, and then the returned error always has a code.
+        /// </summary>
+        private static ResponseError ParseReply(string text, out Jayrock.Json.JsonObject reply)
+        {
+            reply = null;
             if (text.Trim().StartsWith("{"))
             {
                 ResponseError error = new ResponseError();
@@ -166,11 +223,12 @@
                             error.Message = (string)json["message"];
                         }
                     }
+                    reply = json;
                 }
                 catch (Exception ex)
                 {
                     // An error_response that is not an object, or one that lacks code, also ends
-                    // here through the resulting null reference.
+                    // here through the resulting null reference. The reply is still null then.
                     Utility.WriteLine(ex.ToString());
                     error.Error = "00";
                     error.Message = "未知错误";
@@ -178,36 +236,78 @@
 
                 return error;
             }
-            return new ResponseError() { Error = "301", Message = "响应异常:" + text };
-        }
-
-        /// <summary>
-        /// Sends one sample pull request showing the expected shape: objectId, cpCode, a parameters
-        /// object, and a wayBillInfos array of order and waybill pairs.
+            return UnexpectedReply(text);
+        }
+
+        /// <summary>
+        /// Sends one sample pull request showing how a PullRequest is filled and sent.
         /// </summary>
         public static void TestApi()
         {
-            Jayrock.Json.JsonObject reqData = new Jayrock.Json.JsonObject();
-
-            reqData.Put("objectId", "185324215600");
-            reqData.Put("cpCode", "YTO");
-            Jayrock.Json.JsonObject parameters = new Jayrock.Json.JsonObject();
-            parameters.Put("eCustomerCode", "YOUR_CUSTOMER_CODE");
-            reqData.Put("parameters", parameters);
-
-            Jayrock.Json.JsonObject waybillInfo = new Jayrock.Json.JsonObject();
-            waybillInfo.Put("orderNo", "185324215600");
-            waybillInfo.Put("wayBillCode", "YT3157441994172");
-            waybillInfo.Put("popFlag", 0);
-            Jayrock.Json.JsonArray wayBillInfos = new Jayrock.Json.JsonArray();
-            wayBillInfos.Add(waybillInfo);
-            reqData.Put("wayBillInfos", wayBillInfos);
-
-            // The reply is parsed only when the HTTP status is OK.
-            ResponseResult result = JDLUtil.RequestApi("/PullDataService/pullData", "YOUR_ACCESS_TOKEN", reqData);
-            if (result.Status.Equals(System.Net.HttpStatusCode.OK))
-            {
-                ResponseError err = JDLUtil.ParseError(result.Text);
+            PullRequest request = new PullRequest("185324215600", "YTO");
+            request.SetParameter("eCustomerCode", "YOUR_CUSTOMER_CODE");
+            request.AddWaybill("185324215600", "YT3157441994172", 0);
+
+            ResponseError err;
+            Jayrock.Json.JsonObject reply = JDLUtil.PullData("YOUR_ACCESS_TOKEN", request, out err);
+        }
+
+        /// <summary>
+        /// One pull request: objectId, cpCode, a parameters object, and a wayBillInfos array of
+        /// order and waybill pairs.
+        /// </summary>
+        public class PullRequest
+        {
+            private readonly string objectId;
+            private readonly string cpCode;
+            private readonly Jayrock.Json.JsonObject parameters = new Jayrock.Json.JsonObject();
+            private readonly Jayrock.Json.JsonArray wayBillInfos = new Jayrock.Json.JsonArray();
+
+            public PullRequest(string objectId, string cpCode)
+            {
+                this.objectId = objectId;
+                this.cpCode = cpCode;
+            }
+
+            /// <summary>
+            /// Sets one entry of the parameters object, such as eCustomerCode.
+            /// </summary>
+            public void SetParameter(string name, string value)
+            {
+                parameters.Put(name, value);
+            }
+
+            /// <summary>
+            /// Adds one order and waybill pair. The popFlag value is sent as given.
+            /// </summary>
+            public void AddWaybill(string orderNo, string wayBillCode, int popFlag)
+            {
+                if (string.IsNullOrEmpty(orderNo) || string.IsNullOrEmpty(wayBillCode))
+                {
+                    throw new ArgumentException("orderNo and wayBillCode are both required");
+                }
+                Jayrock.Json.JsonObject waybillInfo = new Jayrock.Json.JsonObject();
+                waybillInfo.Put("orderNo", orderNo);
+                waybillInfo.Put("wayBillCode", wayBillCode);
+                waybillInfo.Put("popFlag", popFlag);
+                wayBillInfos.Add(waybillInfo);
+            }
+
+            /// <summary>
+            /// Builds the request object for RequestApi. At least one waybill must have been added.
+            /// </summary>
+            public Jayrock.Json.JsonObject ToJson()
+            {
+                if (wayBillInfos.Count == 0)
+                {
+                    throw new InvalidOperationException("the pull request has no waybill");
+                }
+                Jayrock.Json.JsonObject reqData = new Jayrock.Json.JsonObject();
+                reqData.Put("objectId", objectId);
+                reqData.Put("cpCode", cpCode);
+                reqData.Put("parameters", parameters);
+                reqData.Put("wayBillInfos", wayBillInfos);
+                return reqData;
             }
         }
 
